Saving a scan as black and white cuts every pixel at mid gray, even when the caller allows dithering. The save methods accept that choice, but it has no effect: photos, shaded areas and pale stamps turn into solid black or solid white patches, and the caller gets no hint why.

When dithering is allowed and the output is black and white, shades of gray should come out as a mix of black and white dots with about the same average brightness. This should hold for TIFF as well. With dithering off, or for gray and colour output, the saved pixels must stay as they are today.

The public Save takes an allowDither argument, but the call it makes to ToBitmap carries only the image, the pixel format and whether the target is TIFF. The choice is lost at that point. ToBitmap then reads each gray level and, for BlackWhite, turns it into 255 when it is at least 128 and into 0 otherwise. Nothing in that decision looks beyond the single pixel.

That is fine for crisp text and poor for anything with tone. A level of 127 and a level of 0 both become black, and 128 and 255 both become white, so a smooth gradient collapses into two flat areas with one hard edge. A caller who sets the option expects exactly this to be avoided. The other save paths do forward the value: I know that AsyncClip passes cro.AllowDithering and that the TIFF, PNG, BMP and GIF helpers pass their allowDither along.

So the need is to make the existing argument mean something, with no new public surface. I pass allowDither into the private ToBitmap and let it decide there. That method already knows whether the output is black and white and already owns the row loop, so it is the one place where the option can be interpreted without repeating the format tests in Save.

The method I choose is Floyd-Steinberg error diffusion. After a pixel is forced to black or white, the difference from the level it should have had is handed to neighbours still to be visited: seven sixteenths to the next pixel in the row, and three, five and one sixteenths to the three pixels below. The local average then stays near the source. An ordered pattern matrix would be shorter, but it lays a visible grid over the page, which looks bad on scanned photos.

I also considered asking System.Drawing to convert a gray bitmap to one bit. That leaves the result to whichever implementation is installed, and the comment above ToBitmap already notes that libgdiplus differs in what it can write. Computing the levels here gives the same dots on every platform and lets the TIFF route use them too.

TIFF matters because its black and white output is not an indexed bitmap: the chosen level is written into all three channels of a 24-bit one. If dithering were attached to the bit-packing branch alone, a TIFF would silently stay at the hard cut. I therefore produce a finished row of 0 and 255 before the pixel loop, and the loop takes its gray from that row instead of from the image. Both the packed and the 24-bit branch then receive dithered pixels through the code they already have.

The existing comparison with 128 can remain for both cases. A finished level of 0 stays 0 and 255 stays 255, so it is harmless for a dithered row and is still the whole decision for an undithered one. With dithering off, the level comes from image->Gray(x, y) exactly as now, so those files keep their pixels.

Take a flat area of level 100 at the start of the first row. Today each pixel is below 128, so the whole area is black. In sixteenths of a level the first pixel is 1600, below the cut of 2048, so it is black and passes 700 on. The second is 2300 and becomes white, leaving an error of -1780, of which -778 moves on. The third is 822 and the fourth 1959, both black. The first four pixels are black, white, black, black, where they used to be four black ones.

At the other extreme, a row holding only 0 and 255 gives the same output either way. Level 0 is 0 sixteenths and leaves no error; level 255 is 4080, becomes white, and again leaves none. Clean line art is therefore untouched by the option. It also means that if the rendering step has probably already reduced a clip to pure black and white, a second pass here does not disturb it.

The arithmetic stays in integers. Splitting an error by division truncates, so I give the last neighbour whatever remains after the other three shares. Inside the page no part of the error leaks away through rounding. Only shares that point past the left or right edge, or below the last row, are lost, and that affects a thin border.

Those outward shares need somewhere to go. Each error row has the image width plus two cells, and pixel x uses cell x + 1, so the first and last pixels write into a spare cell that no pixel reads. That avoids bounds tests in the inner loop. The two error rows change roles after each image row, and the one about to collect errors is cleared first, so stale values cannot reach a later row.

I alternate the direction: even rows run left to right and odd rows right to left, with the shares mirrored. Running every row the same way tends to draw slanted worm-like trails through even tones. The cost is one index calculation per pixel and a signed step. Memory is one byte row and two integer rows per save, allocated only when dithering really applies, and before the bitmap bits are locked.

Two consequences deserve a mention. Callers that already pass true with BlackWhite will see different files, which is the point of the request, though the default of AllowDithering in the options class still has to be checked, to know how many saves that touches. A paper background slightly below white will also gain scattered black dots, and dithered pages compress less well. Both are inherent in dithering, and turning the option off avoids them.

A test should save a flat mid-tone image as BlackWhite PNG with dithering on and check that both colours appear and that the share of white is close to level / 255, then repeat it as TIFF. With dithering off, the same image should be uniform. A 0 and 255 checkerboard should come out identical both ways, and Gray8 output should ignore the flag. Widths of one pixel and of a non-multiple of eight would cover the edge cells and the bit packing.

@@ -3,8 +3,9 @@
  * pressure, which ReleaseNativeImage undoes once when it frees the pointer. Save maps the
  * requested file type to a System.Drawing format and builds a managed Bitmap from the native
  * pixels through ToBitmap. It then hands JPEG quality or TIFF compression to the matching encoder.
- * ToBitmap picks 24-bit, 8-bit indexed gray or 1-bit indexed output and fills it row by row. After
- * release, GetImageDescriptor returns an empty descriptor and Save throws.
+ * ToBitmap picks 24-bit, 8-bit indexed gray or 1-bit indexed output and fills it row by row. Black
+ * and white output is cut at mid gray, or error-diffused by DitherRow when dithering is allowed.
+ * After release, GetImageDescriptor returns an empty descriptor and Save throws.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Writes the image with System.Drawing: TIFF, JPEG, PNG, BMP and GIF; Gray8/Gray4/Indexed
-        /// formats as 8-bit gray, BlackWhite as 1 bit, Default as captured.
+        /// formats as 8-bit gray, BlackWhite as 1 bit, Default as captured. With allowDither the gray
+        /// levels of a BlackWhite image become a mix of black and white dots instead of being cut at
+        /// mid gray; the other pixel formats keep their levels and ignore it.
         /// </summary>
         public unsafe void Save(string file, ApplicationDefinition.ImageFileType fileType, ApplicationDefinition.ImageCompression fileCompression,
             int qualityFactor, PixelFormat pixelFormat, [MarshalAs(UnmanagedType.U1)] bool multiPage, [MarshalAs(UnmanagedType.U1)] bool allowDither)
@@ -94,7 +97,7 @@
             if (pixelFormat == PixelFormat.Default)
                 pixelFormat = _PixelFormat;
             // TIFF output is forced to 24 bits inside ToBitmap.
-            using (Bitmap bitmap = ToBitmap(image, pixelFormat, format.Guid == ImageFormat.Tiff.Guid))
+            using (Bitmap bitmap = ToBitmap(image, pixelFormat, format.Guid == ImageFormat.Tiff.Guid, allowDither))
             {
                 ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format.Guid);
                 EncoderParameters parameters = new EncoderParameters(1);
@@ -124,9 +127,10 @@
 
         /// <summary>
         /// A bitmap of the image in the pixel format asked for: 24-bit colour, 8-bit gray or 1 bit (threshold at
-        /// mid gray). A TIFF is always 24-bit, as libgdiplus (Mono) writes no indexed TIFF; its pixels keep the levels.
+        /// mid gray, or error diffusion if dither is set). A TIFF is always 24-bit, as libgdiplus (Mono) writes no
+        /// indexed TIFF; its pixels keep the levels, and a black and white one holds only 0 and 255.
         /// </summary>
-        private static unsafe Bitmap ToBitmap(CCaldeviaImage* image, PixelFormat pixelFormat, bool tiff)
+        private static unsafe Bitmap ToBitmap(CCaldeviaImage* image, PixelFormat pixelFormat, bool tiff, bool dither)
         {
             // The raw bytes are copied only when colour is asked for and the source really has 24
             // bits; an 8-bit source asked for Rgb24 goes through the gray path.
@@ -151,6 +155,14 @@
                 }
                 bitmap.Palette = palette;
             }
+            // Dithering only has a meaning where the levels are reduced to black and white; any
+            // other output ignores the option.
+            bool diffuse = bitone && dither;
+            // levels takes one finished row of 0 and 255. The error rows have a spare cell at each
+            // end, so the first and last pixels can pass their error outwards without a bounds test.
+            byte[] levels = diffuse ? new byte[image->Width] : null;
+            int[] errors = diffuse ? new int[image->Width + 2] : null;
+            int[] nextErrors = diffuse ? new int[image->Width + 2] : null;
             BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, image->Width, image->Height), ImageLockMode.WriteOnly, target);
             try
             {
@@ -168,9 +180,19 @@
                     if (bitone && !trueColor)
                         for (int i = 0; i < bits.Stride; i++)
                             row[i] = 0;
+                    if (diffuse)
+                    {
+                        DitherRow(image, y, levels, errors, nextErrors);
+                        // What this row left for the one below is the input of the next call.
+                        int[] used = errors;
+                        errors = nextErrors;
+                        nextErrors = used;
+                    }
                     for (int x = 0; x < image->Width; x++)
                     {
-                        byte gray = image->Gray(x, y);
+                        // A dithered level is already 0 or 255, which the threshold below leaves
+                        // as it is.
+                        byte gray = diffuse ? levels[x] : image->Gray(x, y);
                         if (bitone)
                             gray = gray >= 128 ? (byte)255 : (byte)0;
                         // In the 1-bit case pixel x sets bit 7 - x%8 of byte x/8; x = 10 sets 0x20
@@ -191,5 +213,41 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Reduces row y to black and white by Floyd-Steinberg error diffusion: levels receives 0 or 255 per
+        /// pixel, errors holds what the row above left for this one, and nextErrors is refilled for the row
+        /// below. Errors are in sixteenths of a gray level, and pixel x has cell x + 1.
+        /// </summary>
+        private static unsafe void DitherRow(CCaldeviaImage* image, int y, byte[] levels, int[] errors, int[] nextErrors)
+        {
+            int width = levels.Length;
+            // Every other row runs right to left, as a fixed direction draws slanted trails through
+            // even tones.
+            bool leftToRight = (y & 1) == 0;
+            int step = leftToRight ? 1 : -1;
+            Array.Clear(nextErrors, 0, nextErrors.Length);
+            for (int i = 0; i < width; i++)
+            {
+                int x = leftToRight ? i : width - 1 - i;
+                int cell = x + 1;
+                int wanted = image->Gray(x, y) * 16 + errors[cell];
+                // The cut is the same mid gray as without dithering, for example level 100 with an
+                // error of 700 gives 2300, which is past 2048 and so white.
+                bool white = wanted >= 128 * 16;
+                levels[x] = white ? (byte)255 : (byte)0;
+                // Pure black and pure white leave no error, so line art comes out unchanged.
+                int error = wanted - (white ? 255 * 16 : 0);
+                int ahead = error * 7 / 16;
+                int belowBehind = error * 3 / 16;
+                int below = error * 5 / 16;
+                errors[cell + step] += ahead;
+                nextErrors[cell - step] += belowBehind;
+                nextErrors[cell] += below;
+                // The last sixteenth also takes what the divisions cut off, so nothing is lost to
+                // rounding.
+                nextErrors[cell + step] += error - ahead - belowBehind - below;
+            }
+        }
     }
 }
